A document card can look complete when it is not. The inventory number, both dates and the total file volume are marked as required, yet a card where nobody has entered them passes, because an untouched number or date still counts as a value. Operators need to be able to ask a document which required details still have to be filled in, and get their Russian names in a stable order. An out-of-range file count and the absence of any actual document file should be named too. This is a query only: existing validation rules, stored data and the file count text must stay as they are.

The need comes from how the required marks behave on this entity. NumberInKeeping is an int, CreateTs and SourceApproveTs are DateTime, and VolumeFileDocument is a long, and each carries [Required]. That attribute rejects null, and for strings blank text, but a non-nullable value type is never null. A number nobody has typed is 0 and a date nobody has picked is 1 January of year 1, and both satisfy the attribute. The mark reads as a promise that the field is filled, while in practice it checks nothing here.

FileCount is the exception among the numbers, because it also has a range of 1 to 255. An untouched count of 0 does fail there. So on one card the annotations catch a forgotten file count and let through a forgotten approval date. Somebody who relies on validation alone gets a partial answer and has no hint that it is partial.

The most direct cure would be to make these properties nullable, so that [Required] starts to work. I reject it because DateTime? is a different type for every caller that reads CreateTs or does arithmetic on it, and such code would stop compiling. The entity is mapped to DOC_XML_ITEMS, and I do not want a question about what is missing to turn into a question about the model.

Another way is to tighten the annotations themselves, for instance with a range on NumberInKeeping and on the volume, or to have the class validate itself. Both would make objects that validate today fail tomorrow, possibly at the moment of saving, depending on how the data layer uses validation. A half-filled card is a legitimate state while somebody is working on it. What is wanted is an answer on request, so I choose a public method, GetDetailsToFill, that returns a list of names and changes nothing on the document.

A method also suits an entity better than another property here. Mapping and serialisation look at properties, so a method cannot become a column or slip into some exported form of the document. DELIVERY_PLAN_ITEM and DOC_LANGUAGE each hold a virtual reference to this class, and those references keep compiling and behaving as they do, since no existing member changes its name, type or accessibility.

The list has to be useful to the person who fills in the card, so it holds short Russian names and not property names. The order is fixed by the sequence of checks, starting with the inventory number and ending with the files. I include the text details as well, namely the code, the title and the two hashes, although annotations probably reject blank text there already. A list that covers only the gaps in the annotations would oblige the operator to combine two sources to learn what is missing.

For each numeric detail I have to decide what counts as empty. An inventory number below 1 is treated as unset, which also covers a negative one, and so is a volume of 0 or less. A date is unset only when it equals default(DateTime); any other date, however odd, is somebody's input and I do not judge it. I also do not compare the two dates with each other, because nothing near them says that approval must follow the document date, and a wrong guess would send people to correct good data.

Some fields are deliberately left out. SedIsn is an int too, but a zero there may simply mean that the document has no counterpart elsewhere, and I cannot tell that apart from an omission. DocKind and NeedSanction have the same difficulty: zero or false can be a real answer. Reporting them would give a list that never becomes empty for some correct documents, so the comment on the method states this exclusion openly.

The file count needs its bounds in two places now, in the attribute and in the new check. I name them MinFileCount and MaxFileCount and use the constants in both, so the two cannot drift apart. The values are still 1 and 255, so the attribute accepts exactly what it accepts now and its default message carries the same numbers. The name in the list shows the permitted range, because for a count of 300 a bare "Количество файлов" would not explain what is wrong. The constants are private, as nobody outside needs them yet.

The last check is whether the document has a file of its own. FilesCountString already draws that distinction: an item whose FileKind is Файл_Документа is a main file and everything else is counted next to the ЭЦП label. I do not want a second copy of that rule, so I move the counting into a private CountMainFiles and let both members use it. The number of other files is then the size of the list minus the main files, which is the same number the loop produces today, since every item falls into exactly one of the two groups.

Two values confirm that the text stays as it is. With three document files and two others, the present loop ends with 3 and 2 and gives "3(+2 ЭЦП)"; the new form counts 3, takes 5 minus 3, and gives the same string. With two signature files only, both forms give "0(+2 ЭЦП)". That second document looks harmless in a grid, but the new method reports "Файлы документа" for it, because signatures without a document are not a document.

Now take a card with inventory number 7, all texts and hashes filled, a document date of 10 March 2020, one main file and a file count of 1, but no approval date and a volume of 0. Under the present annotations these two gaps pass, as neither value is null. GetDetailsToFill returns two names, "Дата утверждения оригинала" and "Объем файлов", in that order. Once both are set, the same call returns an empty list, never null, so a caller can check Count directly.

One limit deserves a comment in the code. The file check looks at DocFiles as it is in memory. If the document is read without its files and lazy loading is off, the list is probably just empty, and the method then names the files as missing although they exist in the database. I do not try to guess the loading state from inside the entity; the method says that the files must be loaded first. I also do not compare FileCount with the number of attached files, because it is not clear from its description whether signatures are part of that count.

Tests should pin down a new object with nothing set, which must yield all ten names in order, and a fully filled one, which must yield none. File counts of 0, 1, 255 and 256 cover both ends of the range, and a document that has only signature files covers the last check. The two strings for FilesCountString belong there as well, together with the plain "3" for a document without other files, since its counting moves. Finally, I add a short remark to the descriptions of the four fields where [Required] promises more than it does, so the next reader knows where to look.

@@ -12,6 +12,16 @@
     [Table("DOC_XML_ITEMS")]
     public class DOC_XML_ITEM : BaseAuditableEntityLevel1
     {
+        /// <summary>
+        /// Smallest number of files a document may declare.
+        /// </summary>
+        private const int MinFileCount = 1;
+
+        /// <summary>
+        /// Largest number of files a document may declare.
+        /// </summary>
+        private const int MaxFileCount = 255;
+
         #region ссылочная часть
         /// <summary>
         /// The language and file lists start empty so items can be added without a null check.
@@ -43,7 +53,8 @@
         public int SedIsn { get; set; }
 
         /// <summary>
-        /// Значение номера в описи
+        /// Значение номера в описи.
+        /// Незаполненное значение [Required] не отсекает, см. GetDetailsToFill()
         /// </summary>
         [Required]
         public int NumberInKeeping { get; set; }
@@ -97,13 +108,15 @@
         public string Note { get; set; }
 
         /// <summary>
-        /// Дата документа
+        /// Дата документа.
+        /// Незаполненное значение [Required] не отсекает, см. GetDetailsToFill()
         /// </summary>
         [Required]
         public DateTime CreateTs { get; set; }
 
         /// <summary>
-        /// Дата утверждения оригинала документа в источнике
+        /// Дата утверждения оригинала документа в источнике.
+        /// Незаполненное значение [Required] не отсекает, см. GetDetailsToFill()
         /// </summary>
         [Required]
         public DateTime SourceApproveTs { get; set; }
@@ -112,7 +125,7 @@
         /// Количество файлов в документе
         /// </summary>
         [Required]
-        [Range(1, 255)]
+        [Range(MinFileCount, MaxFileCount)]
         public int FileCount { get; set; }
 
         /// <summary>
@@ -128,7 +141,8 @@
         public string HashED { get; set; }
 
         /// <summary>
-        /// Суммарный размер (объем) файлов, формирующих документ
+        /// Суммарный размер (объем) файлов, формирующих документ.
+        /// Незаполненное значение [Required] не отсекает, см. GetDetailsToFill()
         /// </summary>
         [Required]
         public long VolumeFileDocument { get; set; }
@@ -160,20 +174,75 @@
             // files just "3".
             get
             {
-                int _countMainFile = 0;
-                int _countChildFile = 0;
-
-                foreach (var _item in this.DocFiles)
-                {
-                    if (_item.FileKind == DocFileKind.Файл_Документа)
-                        _countMainFile++;
-                    else _countChildFile++;
-                }
+                int _countMainFile = CountMainFiles();
+                int _countChildFile = this.DocFiles.Count - _countMainFile;
 
                 if (_countChildFile > 0)
                     return string.Format("{0}(+{1} ЭЦП)", _countMainFile, _countChildFile);
                 else return _countMainFile.ToString();
             }
         }
+
+        /// <summary>
+        /// Names the required details that still have to be filled in, in a fixed order.
+        /// The list is empty when nothing is missing. The document itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// DocFiles must be loaded, otherwise the document files are named as missing.
+        /// SedIsn, DocKind and NeedSanction are not checked: zero or false may be a real value there.
+        /// </remarks>
+        public List<string> GetDetailsToFill()
+        {
+            var _details = new List<string>();
+
+            if (NumberInKeeping < 1)
+                _details.Add("Номер в описи");
+
+            if (string.IsNullOrWhiteSpace(IdentificationCode))
+                _details.Add("Условный код");
+
+            if (string.IsNullOrWhiteSpace(Title))
+                _details.Add("Заголовок");
+
+            if (CreateTs == default(DateTime))
+                _details.Add("Дата документа");
+
+            if (SourceApproveTs == default(DateTime))
+                _details.Add("Дата утверждения оригинала");
+
+            if (FileCount < MinFileCount || FileCount > MaxFileCount)
+                _details.Add(string.Format("Количество файлов (от {0} до {1})", MinFileCount, MaxFileCount));
+
+            if (string.IsNullOrWhiteSpace(HashEDMetadata))
+                _details.Add("Hash атрибутивной информации");
+
+            if (string.IsNullOrWhiteSpace(HashED))
+                _details.Add("Hash файлов");
+
+            if (VolumeFileDocument <= 0)
+                _details.Add("Объем файлов");
+
+            // Signatures alone do not make a document.
+            if (CountMainFiles() == 0)
+                _details.Add("Файлы документа");
+
+            return _details;
+        }
+
+        /// <summary>
+        /// Number of files that are the document itself, without signatures.
+        /// </summary>
+        private int CountMainFiles()
+        {
+            int _countMainFile = 0;
+
+            foreach (var _item in this.DocFiles)
+            {
+                if (_item.FileKind == DocFileKind.Файл_Документа)
+                    _countMainFile++;
+            }
+
+            return _countMainFile;
+        }
     }
 }
